The rifle hits exactly where the camera points on every shot, however fast it is fired. Holding the trigger empties the clip at up to four shots per second with pinpoint accuracy, so it out-shoots a careful single shot and nothing rewards controlled fire. A tracer that misses also follows the weapon's own forward, not the direction the shot was aimed.

The rifle should widen into a cone of spread under sustained fire, recover between shots and settle when a reload finishes. Misses should draw along the direction actually fired. The current spread should be readable so a crosshair can show it.

Right now `Use` casts the ray from `camera.transform.position` along `camera.transform.forward`, and nothing else feeds into that direction. The rate limit is the only brake on the rifle: `Time.time > nextFire` with `fireRate` 0.25 allows at most four shots a second, each landing exactly on the camera's centre line. There is no state that remembers recent shots, so the fifteenth round of a held trigger is as accurate as the first. For an automatic-style weapon that is the main thing missing. Holding fire is always the best choice, and the weapon has no feel beyond its ammo count.

The miss branch shows a second, smaller problem. When the raycast finds nothing, the tracer end point is `rayOrigin + (transform.forward * weaponRange)`. That uses the rifle's own transform, while the ray used the camera's forward. The two are probably close because the rifle is parented to the camera, but they are not the same vector. Once shots stop going straight down the camera line, the mismatch gets worse: a hit would draw to `hit.point` along the deviated direction, and a miss would still draw straight ahead. The tracer has to follow whatever direction the shot really took.

The plan is to keep a single number, `currentSpread`, in degrees of cone radius around the camera's forward. Each shot samples a direction inside the cone as it stands, then raises the cone by `spreadPerShot`, capped at `maxSpread`. Between shots the cone shrinks at `spreadRecoveryRate` degrees per second. A `baseSpread` is added as a floor, defaulting to 0 so a first shot from rest stays perfectly accurate, the same as today. All four tuning values are public fields, so they show in the Inspector like `fireRate` and `clipSize` already do.

Recovery could run in an `Update` loop, but the file has no `Update` and I don't want one running every frame just to decay a float. Instead I store `lastSpreadUpdate` and work out the decay lazily whenever the value is needed: the elapsed time since the last update times the recovery rate, taken off `currentSpread` and clamped at zero. That gives the same result as per-frame decay because the decay is linear. It also means the rifle does no work while idle. A private `RecoverSpread` applies this and moves the timestamp forward, and a private `GetShotDirection` calls it, samples, adds the bloom and returns the direction.

Sampling uses `Random.insideUnitCircle` scaled by the spread in degrees. The x component becomes a yaw around `camera.transform.up` and the y component a pitch around `camera.transform.right`, both applied to the camera's forward with `Quaternion.AngleAxis`. For cones of a few degrees this is a good approximation of a uniform disc of angles and reads clearly. The file imports `System.Collections` but not `System`, so `Random` resolves to `UnityEngine.Random` and no new import is needed. When the spread is zero I skip the rotation and return the forward unchanged, so the accurate case does not depend on floating-point rotation by zero.

In `Use`, the raycast now goes from the camera along that sampled direction. The miss end point becomes `rayOrigin + (shotDirection * weaponRange)`, so the line still starts at the barrel and now runs parallel to the shot that was fired. The hit branch keeps `hit.point`, which already lies on the deviated ray. The comment in the hit branch about a miss following the weapon's forward becomes false, so I update it. The order of network calls stays as it is: effects first, then `CmdRegisterHit` for a `Shootable`, then the local sound and hitmarker. The server commands get the same kinds of arguments as before, a start and end `Vector3` and a `Shootable` with a damage value, so nothing on the `weaponManager` side changes.

Which direction is sampled has to come before the bloom is added, so the cone a shot uses is the one built by earlier shots. I also call `GetShotDirection` only inside the branch that actually fires. A call refused by `nextFire`, by an empty clip or by an active reload must not widen the cone. Otherwise holding the trigger while reloading would keep stacking spread for nothing.

Here are the defaults I intend: `spreadPerShot` 1, `spreadRecoveryRate` 2, `maxSpread` 4, `baseSpread` 0. Held at the maximum rate, shots come a little more than 0.25 seconds apart, because the check is a strict `>`. Each gap recovers a little over 0.5 degrees, so the net growth is just under 0.5 per shot. The first shot samples a cone of 0 and fires exactly down the camera line, the same as today, leaving 1 degree. The second samples about 0.5 and leaves about 1.5. The third samples about 1.0, the fourth about 1.5, and so on, until the cone reaches the cap of 4 a bit after the eighth shot and stays there. Under the present lines every one of those shots has zero deviation. A pause of two seconds recovers the full 4 degrees, so tapping at one shot every half second or slower keeps the cone at or near zero. I had first thought of a recovery rate of 6, but at 0.25 seconds between shots that recovers 1.5 degrees per gap and held fire would never bloom at all. The rate has to be well under four times `spreadPerShot` for sustained fire to matter.

A reload is a natural reset: the player has stopped shooting for the length of `reloadingSoundEffect`. In `PlayReloadSound`, right after `clipCount = clipSize`, I set `currentSpread` to zero and reset `lastSpreadUpdate`. Decay during the reload would usually reach zero anyway, but a very short reload clip or a low recovery rate should not carry bloom into a fresh clip. It also makes the behaviour simple to describe: a full clip always starts accurate. `Reload` and the empty-clip path both go through that coroutine, so both get the reset.

`Start` sets `currentSpread` to zero and `lastSpreadUpdate` to `Time.time`. This matters for the lazy decay. If the timestamp stayed at its default of 0, the first recovery would see the whole time since scene load as elapsed, which is harmless but meaningless. Setting it explicitly keeps the state consistent from the first frame the rifle exists.

For a crosshair, I add a read-only `CurrentSpread` property. It returns the cone the next shot would use, including any recovery since the last update, clamped to `maxSpread`, without changing stored state. Reading it every frame from UI code must not move `lastSpreadUpdate`, or the result would depend on how often something polls. `RecoverSpread` does the same arithmetic but writes it back, and it is only called on the firing path.

Clamping covers the edge cases. `Mathf.Max(0f, ...)` stops recovery from going negative after a long pause. `Mathf.Clamp(baseSpread + currentSpread, 0f, maxSpread)` keeps a large `baseSpread` from exceeding the cap and turns a negative configuration into zero spread. With `spreadRecoveryRate` at 0, the only recovery is a completed reload, and that is a legitimate design choice. With `spreadPerShot` at 0 and `baseSpread` at 0, the rifle behaves as it does now, except that misses draw along the camera's forward rather than the weapon's.

`GetAmmoString`, `Drop`, `Reload`'s conditions, `playFireEffects` and the public fields the setup code assigns (`pickupPrefab` and the three audio clips) keep their meaning. So an ammo readout of `---` while reloading and the slot listing after a drop come out as before. The new fields have initializers, so setup code that never touches them gets the defaults.

For tests, I want to pin down these cases. With the defaults, the first shot after `Start` or after a completed reload has a cone of exactly zero. Two shots separated by just over `fireRate` leave `CurrentSpread` at about `spreadPerShot` minus `fireRate * spreadRecoveryRate`, plus one more `spreadPerShot`. The value never exceeds `maxSpread` however many rounds are fired. A refused call during a reload leaves the spread unchanged. And a missed shot's end point lies `weaponRange` from the barrel along the same direction that was raycast. The header comment also gets a sentence on the spread behaviour, so the class summary matches what `Use` now does.

@@ -4,7 +4,9 @@
  * shot itself, Use sends the barrel start and the hit or miss end point through the grandparent's
  * weaponManager, and playFireEffects draws the sound, line and flash for any given points. Hits on
  * a Shootable go to the server the same way, while the hit sound and marker show locally. Reload
- * and the ammo string work as in Pistol, and Drop throws harder.
+ * and the ammo string work as in Pistol, and Drop throws harder. Sustained fire widens a cone of
+ * spread around the camera's forward, which recovers between shots and settles fully when a
+ * reload completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,30 @@
 
     private weaponManager wm;
     public GameObject pickupPrefab;
+
+    // Spread is the radius, in degrees, of the cone that shots are drawn from around the camera's
+    // forward. baseSpread is always applied, each shot adds spreadPerShot up to maxSpread, and the
+    // added part shrinks by spreadRecoveryRate degrees per second.
+    public float baseSpread = 0f;
+    public float spreadPerShot = 1f;
+    public float maxSpread = 4f;
+    public float spreadRecoveryRate = 2f;
+
+    private float currentSpread;
+    private float lastSpreadUpdate;
+
+    /// <summary>
+    /// The cone, in degrees, that the next shot would be drawn from. Reading it does not change
+    /// the stored spread, so a crosshair may poll it every frame.
+    /// </summary>
+    public float CurrentSpread
+    {
+        get
+        {
+            float recovered = Mathf.Max(0f, currentSpread - (Time.time - lastSpreadUpdate) * spreadRecoveryRate);
+            return Mathf.Clamp(baseSpread + recovered, 0f, maxSpread);
+        }
+    }
 
     void Start()
     {
@@ -60,6 +86,8 @@
         // clipCount is filled from clipSize here, so a value set in the Inspector for clipSize
         // applies from Start on.
         clipCount = clipSize;
+        currentSpread = 0f;
+        lastSpreadUpdate = Time.time;
     }
 
     void OnDestroy()
@@ -77,12 +105,15 @@
             nextFire = Time.time + fireRate;
 
             Vector3 rayOrigin = barrelEnd.position;
+            // The direction is drawn from the current cone before this shot widens it.
+            Vector3 shotDirection = GetShotDirection();
             RaycastHit hit;
             // pass into the command vector3 start and end
-            if (Physics.Raycast(camera.transform.position, camera.transform.forward, out hit, weaponRange))
+            if (Physics.Raycast(camera.transform.position, shotDirection, out hit, weaponRange))
             {
                 // The effect end points are sent before damage is registered. A hit ends the line
-                // at hit.point, and a miss ends it weaponRange units along the weapon's forward.
+                // at hit.point, and a miss ends it weaponRange units from the barrel along the
+                // direction the shot was fired.
                 wm.CmdPlayFireEffects(rayOrigin, hit.point);
                 Shootable s = hit.collider.gameObject.GetComponent<Shootable>();
                 if (s)
@@ -95,7 +126,7 @@
             }
             else
             {
-                wm.CmdPlayFireEffects(rayOrigin, rayOrigin + (transform.forward * weaponRange));
+                wm.CmdPlayFireEffects(rayOrigin, rayOrigin + (shotDirection * weaponRange));
             }
             
         }
@@ -162,6 +193,36 @@
         clipCount = clipSize;
         isReloading = false;
 
+        // A full clip always starts from a settled aim.
+        currentSpread = 0f;
+        lastSpreadUpdate = Time.time;
+
+    }
+
+    private void RecoverSpread()
+    {
+        float elapsed = Time.time - lastSpreadUpdate;
+        currentSpread = Mathf.Max(0f, currentSpread - elapsed * spreadRecoveryRate);
+        lastSpreadUpdate = Time.time;
+    }
+
+    private Vector3 GetShotDirection()
+    {
+        RecoverSpread();
+
+        float spread = Mathf.Clamp(baseSpread + currentSpread, 0f, maxSpread);
+        Vector3 direction = camera.transform.forward;
+
+        if (spread > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * spread;
+            direction = Quaternion.AngleAxis(offset.x, camera.transform.up)
+                * Quaternion.AngleAxis(offset.y, camera.transform.right)
+                * direction;
+        }
+
+        currentSpread = Mathf.Min(currentSpread + spreadPerShot, maxSpread);
+        return direction;
     }
 
     private void PlayFireSound()
